The query statistics graph cannot be opened when the stored "top" count lies outside the spinner's range of 1 to 100. Setting the spinner throws, so the constructor fails. When the stored column is not one of the listed columns, the combo box opens blank while the graph still charts that column, so the controls do not match what is drawn. Opening the graph should always work. Both controls should show exactly what the graph uses. An out-of-range count should be brought into range, and an unknown column should fall back to the first listed one.

The constructor copies two static settings of QueryStatDataCollection into the controls. MaxTop goes into numTop.Value, and CurrentColumn is matched against DataColumnList to pick the combo's item. Its own comment admits the weak spot: the count must lie within Minimum 1 and Maximum 100, or setting Value throws. Nothing enforces that. MaxTop is a public static that numTop_ValueChanged writes, and other code may set it too. If it ever holds 0 or 250, the NumericUpDown raises ArgumentOutOfRangeException inside the constructor. The owner builds a new GraphQueryStatsCounter every time it switches to this graph, so that exception makes the graph impossible to open for as long as the static value stays bad.

The column side fails quietly. The loop sets SelectedItem only when a listed column equals CurrentColumn. If none does, the combo shows nothing while the graph keeps using CurrentColumn. The user sees no statistic name and cannot tell what is charted. Picking an item does fix it, but only because the handler then overwrites CurrentColumn.

Both problems have the same cause. The constructor trusts the static state to be valid for the controls and never reconciles it. The fix is to reconcile it on the spot. The count is clamped into the spinner's Minimum..Maximum before Value is set. A column that matches nothing falls back to the first item in the combo. In both cases the corrected value is written back into QueryStatDataCollection, so the next refresh draws what the controls show. Correcting only the controls and leaving the static values alone would keep the mismatch the task is about. The spinner would say 100 while the query still asked for 250.

The code also suggests another route: widen numTop.Maximum to whatever MaxTop holds. I reject that. The range is a UI limit chosen for the spinner. Stretching it to an arbitrary stored value would let the count grow without bound and would not help a value below 1 anyway. Clamping keeps the designer's limits as the single source of truth. For the same reason, the helper reads numTop.Minimum and numTop.Maximum instead of repeating the literals 1 and 100. The existing comment about the range becomes a description of why clamping happens, so I rewrite it.

The helper is small. It compares an int with the spinner's decimal bounds, which C# allows through implicit conversion, and casts the bound back to int when it clamps. I write MaxTop back only when the clamped value differs, so a valid setting is not touched. The clamped int then goes into numTop.Value, which converts implicitly to decimal as the current line already relies on.

For the column fallback, I check cbColumn.SelectedItem after the loop. If it is null and the combo has items, I set SelectedIndex to 0 and copy that item's Column into CurrentColumn. I use the same cast and assignment the change handler already uses, so no new assumption about the column type enters. An empty DataColumnList leaves the combo empty and the static untouched, which is no worse than today.

Ordering matters. Both corrections run before _initialized becomes true. The SelectedIndexChanged and ValueChanged events they raise are therefore ignored, as the existing comment promises, and no _refreshGraph call fires from inside the constructor. That comment stays true as written. The owner presumably refreshes after switching graphs, and that refresh then uses the corrected values.

Once the loop can leave the combo without a selection, the SelectedIndexChanged handler needs a look too. It casts SelectedItem and dereferences .Column unconditionally. If the selection ever becomes empty after setup, for example through typed text if the combo is probably not a drop-down list, that line throws a NullReferenceException. I add an early return when SelectedItem is null. The last real column then stays in effect instead of the handler crashing. The static stays consistent with the last visible choice.

Two examples show the difference. With MaxTop at 0, the current constructor throws at the numTop.Value line and the graph never appears. With the new lines, top becomes 1, MaxTop is set to 1, and the spinner shows 1. With MaxTop at 250, the same exception occurs today. Afterwards the spinner shows 100 and MaxTop becomes 100. With MaxTop at 20 and a listed CurrentColumn, nothing changes: no write-back happens and the same item is selected. With a CurrentColumn that is not listed, the combo today stays blank. Now the first listed column is selected and becomes CurrentColumn.

Callers construct the control exactly as before, and the constructor signature and the delegate type are unchanged. The one visible difference is that building the control can now normalise MaxTop and CurrentColumn in the static collection. That is the intended effect, and the task states it. Tests should cover these cases: constructing with MaxTop at 0, 1, 100 and 101; that the spinner value and MaxTop agree afterwards; that an unknown CurrentColumn yields SelectedIndex 0 and a matching CurrentColumn; that a known column leaves both untouched; and that none of this triggers the refresh delegate during construction.

@@ -24,14 +24,25 @@
             InitChart(chart1, toolTip1, "Query statistics", "");
             _refreshGraph = refreshGraph;
             _getWholeQuery = getWholeQuery;
-            // Must lie within the spinner's range, Minimum 1 and the default Maximum of 100, or
-            // setting Value throws.
-            numTop.Value = QueryStatDataCollection.MaxTop;
+            // The spinner throws if Value is set outside its range (Minimum 1 and the default
+            // Maximum of 100), so a stored count out of range is clamped into it. The clamped
+            // count is written back so the graph draws the count the spinner shows.
+            int top = ClampTop(QueryStatDataCollection.MaxTop);
+            if (top != QueryStatDataCollection.MaxTop)
+                QueryStatDataCollection.MaxTop = top;
+            numTop.Value = top;
             foreach (QueryStatDataCollection.DataColumnObject column in QueryStatDataCollection.DataColumnList)
             {
                 cbColumn.Items.Add(column);
                 if (column.Column == QueryStatDataCollection.CurrentColumn)
                     cbColumn.SelectedItem = column;
+            }
+            // A current column that is not listed would leave the combo blank while the graph
+            // still uses it; fall back to the first listed column so both agree.
+            if (cbColumn.SelectedItem == null && cbColumn.Items.Count > 0)
+            {
+                cbColumn.SelectedIndex = 0;
+                QueryStatDataCollection.CurrentColumn = ((QueryStatDataCollection.DataColumnObject)cbColumn.SelectedItem).Column;
             }
             // Set only after the spinner and combo are loaded, so the change handlers ignore those
             // setup changes.
@@ -49,9 +60,23 @@
         private GetQueryStatWholeQueryInvoker _getWholeQuery;
         private bool _initialized = false;
 
+        /// <summary>
+        /// Brings a query count into the spinner's Minimum..Maximum range.
+        /// </summary>
+        private int ClampTop(int top)
+        {
+            if (top < numTop.Minimum)
+                return (int)numTop.Minimum;
+            if (top > numTop.Maximum)
+                return (int)numTop.Maximum;
+            return top;
+        }
+
         private void cbColumn_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!_initialized) return;
+            // An empty selection keeps the last column instead of failing on the cast.
+            if (cbColumn.SelectedItem == null) return;
             QueryStatDataCollection.CurrentColumn = ((QueryStatDataCollection.DataColumnObject)cbColumn.SelectedItem).Column;
             _refreshGraph();
         }
